Downloading a direct file link gives the saved file a poor name. The name is everything after the last slash of the raw URL, so a query string or fragment ends up in it. A link like ".../my%20clip.mp4?token=abc" is saved under a name built from "my%20clip.mp4?token=abc" instead of "my clip.mp4". A query whose value holds a slash can even replace the real name. Direct links should be named after the last segment of the URL path, with percent escapes decoded. The download itself must keep using the full URL. URLs that cannot be parsed should keep today's naming.

When `VideoProvider.DetectVideoProvider` returns null, `FillProcessingData` treats the request as a plain file download. It copies `downloadData.Url` into `DownloadUrl.FullStreamUrl`, finds the last '/' in that whole string, takes what follows as the file name and passes it through `Utils.NormalizeFileName`. The only guard throws "wrong file name for downloading" when the string ends in a slash. The search runs over the raw URL text, so query, fragment and percent escapes are all treated as part of the name.

Direct links from file hosts and CDNs usually carry signed query parameters, and file names with spaces arrive as "%20". Take a URL whose path ends in "my%20clip.mp4" followed by "?token=abc". Today the name handed to `NormalizeFileName` is "my%20clip.mp4?token=abc". Whatever that helper does with '?' and '%', the result is not "my clip.mp4". A worse case is a URL like ".../file.mp4?redir=a/b". The last slash then sits inside the query, so the name becomes just "b" and the real name is lost.

What I want is to name the file after the last segment of the URL path, ignoring query and fragment, and to decode the escapes in that segment. `System.Uri` already splits a URL this way. `AbsolutePath` leaves out both '?' and '#' parts, and `Uri.UnescapeDataString` decodes percent escapes. Both are in the standard library, and the file already uses `Uri` with `using System;` in place, so no new import is needed. I could strip the query by searching for '?' and '#' in the string myself. That would duplicate parsing `Uri` does correctly, and it would get tricky when a fragment contains a '?'.

The naming logic moves into a small private static helper that takes the URL and returns the raw name, and the else branch calls it. The branch still sets `FullStreamUrl` to the unchanged `downloadData.Url`. That matters: the query often holds the token that authorises the download, so only the name changes, never the URL that `Execute` fetches. The branch still passes the result through `Utils.NormalizeFileName(fileName, "")` exactly as before.

The old rule stays as a second helper that takes any string and returns what follows its last '/'. It throws the same exception with the same text when nothing follows. The URL-aware helper uses it twice. When `Uri.TryCreate` with `UriKind.Absolute` fails, it applies the old rule to the raw string, so relative or malformed input is named exactly as today. Such input probably fails later anyway when `Execute` builds `new Uri(...)` from it, and I don't want this change to move that failure or alter its type. When parsing succeeds, the same rule is applied to `uri.AbsolutePath`.

Decoding adds two edge cases. An encoded slash, "%2F", would decode into a '/' inside the name. `NormalizeFileName` probably strips it, but I'd rather not depend on that, so decoded '/' and '\' become '_'. That keeps "a%2Fb.mp4" as one name, "a_b.mp4". A path segment that decodes to nothing but whitespace, such as "%20", would leave an unusable name. In that case the helper throws the same "wrong file name for downloading" exception the trailing-slash case uses. `UnescapeDataString` leaves invalid sequences like a lone "%" as they are, so "100%.mp4" stays "100%.mp4" and nothing throws there.

Some URLs behave differently from today, and these are intended. A URL whose path ends in a slash but carries a query, like ".../dir/?a=b", used to yield a name from the query text. Now the path segment is empty and the method throws, matching the existing rule that a URL without a name in it is rejected. A bare host URL with no path used to be named after the host, because the last slash was the one in "://". Its `AbsolutePath` is "/", so it now throws too. Neither old result was a real file name, and throwing early follows the rule the code already states for trailing slashes.

The comment explaining that a trailing slash makes the index equal the length moves into the helper, reworded for a path instead of the URL. The file header also gets a sentence saying direct links are named after their decoded path segment, so it still describes what `FillProcessingData` does.

Nothing in `Execute` changes. It still calls `FillProcessingData` first, consults `BeforeExecute`, and downloads from `FullStreamUrl`, which still holds the full original URL. The video provider branch is untouched too, since providers set the target name from the watch page. `DownloaderProvider` is registered as a singleton, but the helpers are static and keep no state, so sharing the instance stays safe.

With the URL ending in "my%20clip.mp4?token=abc", the present lines pass "my%20clip.mp4?token=abc" to `NormalizeFileName`. The new lines pass "my clip.mp4". With ".../file.mp4#t=30" the name is currently "file.mp4#t=30" and becomes "file.mp4". With ".../file.mp4?redir=a/b", "b" becomes "file.mp4". In every case `FullStreamUrl` equals the original URL.

Tests through `Push` on a fresh `DownloaderProvider` should pin down several things. The target name of a direct link with a query and a fragment should have both stripped. Escapes should be decoded. An encoded slash should not split the name. A trailing-slash URL should still throw "wrong file name for downloading", now also when a query follows. `FullStreamUrl` should keep the query intact. A non-absolute input should still get the old last-segment name.

Callers see no signature change. `DownloaderProvider` keeps its constructor, `FillProcessingData` and `InternalExecute`, and the Ninject binding and existing tests compile as before. The only visible difference is the target file name for direct links, plus the earlier rejection of URLs that have no name in their path.

@@ -2,7 +2,8 @@
  * Resolves a download request into a target file name and stream URLs, then downloads those
  * streams to the processing file's target path while reporting progress. FillProcessingData either
  * lets a detected video provider parse the fetched watch page or treats the request URL as a
- * direct file link. Execute runs that step first, lets the BeforeExecute hook cancel, then
+ * direct file link, named after the decoded last segment of its path without query or fragment.
+ * Execute runs that step first, lets the BeforeExecute hook cancel, then
  * downloads and copies sizes, errors and per-stream results back into the DownloadData.
  */
 using TORMENEX.Common;
@@ -44,17 +45,49 @@
             {
                 downloadData.DownloadUrl.FullStreamUrl = downloadData.Url;
 
-                int fileNameIndex = downloadData.DownloadUrl.FullStreamUrl.LastIndexOf('/') + 1;
-                // A URL ending in a slash makes the index equal the length, leaving no name to
-                // take.
-                if (fileNameIndex >= downloadData.DownloadUrl.FullStreamUrl.Length)
-                {
-                    throw new Exception("wrong file name for downloading");
-                }
-
-                string fileName = downloadData.DownloadUrl.FullStreamUrl.Substring(fileNameIndex);
+                // The full URL, query included, is still what gets downloaded; only the name is
+                // taken from the path.
+                string fileName = GetDirectLinkFileName(downloadData.DownloadUrl.FullStreamUrl);
                 processingFile.TargetFileName = Utils.NormalizeFileName(fileName, "");
             }
+        }
+
+        private static string GetDirectLinkFileName(string url)
+        {
+            Uri uri;
+            // Only absolute URLs can be split into path, query and fragment; anything else keeps
+            // the plain rule of taking what follows the last slash.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return GetLastPathSegment(url);
+            }
+
+            // AbsolutePath leaves out the query and the fragment, so tokens or redirect targets
+            // after '?' or '#' no longer end up in the file name.
+            string fileName = GetLastPathSegment(uri.AbsolutePath);
+
+            // Percent escapes such as %20 become the characters they stand for; a decoded slash
+            // would split the name again, so it is replaced instead.
+            fileName = Uri.UnescapeDataString(fileName).Replace('/', '_').Replace('\\', '_');
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new Exception("wrong file name for downloading");
+            }
+
+            return fileName;
+        }
+
+        private static string GetLastPathSegment(string path)
+        {
+            int fileNameIndex = path.LastIndexOf('/') + 1;
+            // A path ending in a slash makes the index equal the length, leaving no name to
+            // take.
+            if (fileNameIndex >= path.Length)
+            {
+                throw new Exception("wrong file name for downloading");
+            }
+
+            return path.Substring(fileNameIndex);
         }
 
         internal void InternalExecute(ProcessingFile processingFile, DownloadData downloadData)
